Registering several HTTP services in one go is awkward today. The add cmdlet reads nothing from the pipeline, so a list, such as rows of a CSV file, has to be looped over by hand.

Let it take its service settings from the matching properties of piped objects. Blank optional fields, including the device address, should count as not given. A piped service with an unusable setting, or one the device rejects, should be reported without stopping the rest. Errors for a skipped service should identify it by name. Direct calls without piped input must otherwise behave as now.

The parameters carry either a bare Parameter attribute or one that only says Mandatory. PowerShell binds pipeline input only to parameters that ask for it, so an object with Name, Server and Port properties has nowhere to go. The body already works one service at a time, builds its own proxy for each record and writes the service name out at the end. What is missing is the way in, plus a failure policy that suits a list.

I bind by property name rather than by value. A service needs at least a name, a port and an address or server name, so a plain string could only ever fill one of them. Property binding matches what Import-Csv produces, and it also honours the aliases, so a column called addr or sv works. All seven settings that take part in the request need it: NSIP, Name, IPAddress, Server, Port, CacheType and State. Leaving one out would be worse than awkward, because a State column would then be silently ignored.

An alternative is to make Name and the others arrays. That changes the property types for anyone who sets them from code, and it raises the question of how names pair up with ports. Pipeline binding leaves every type and every Mandatory marking as it is. A value given on the command line still applies to all piped objects, so a list without an NSIP column can be sent to one device by passing NSIP once.

The failure policy is the second half. When rc is not 0, the present code calls ThrowTerminatingError, which is reasonable for a single call but wrong for a list. Take three objects, web01, web02 and web03, where the device answers web02 with rc 5. If only the binding changed, web01 would be written out, the pipeline would end at web02, and web03 would never be sent. The caller would then have to work out where to resume.

With the new lines, the same input writes out web01 and web03 and produces one non-terminating error for web02. Its id is the text 5, its message is the device's message and its target is web02. Anyone who does want the first rejection to stop everything can still pass ErrorAction Stop, which PowerShell applies to errors written this way.

I do not want to soften the single call, because a script may rely on catching that terminating error. MyInvocation.ExpectingInput tells the two situations apart: it is true only when the cmdlet is fed from a pipeline. A direct call therefore goes on to the same ThrowTerminatingError with the same exception, id, category and proxy target. A direct call inside a ForEach-Object block has no pipeline input of its own, so existing loops keep their behaviour too.

Blank fields matter because a CSV file cannot leave a cell out; it yields an empty string. For the address pair the existing trim test already treats that as absent. State, CacheType and NSIP have no such treatment. An empty State would go straight into getStateTypeEnum, and an empty NSIP would go into GetConnection as an empty key instead of null.

So a row with Name web02, an empty IPAddress, Server app02, Port 8080 and an empty State is a perfectly good service. At present none of it can be bound. With the change, the request carries web02, a null address, app02, 8080 and the enum for Enabled. I name the two default strings as constants so that the field initialisers and the blank-cell rule cannot drift apart. The rule applies only to piped input, so a direct call that passes an empty State still hands that value on as it does now.

A State or CacheType value that cannot be converted is a problem with one object, so I test the conversion before the proxy is created and report the failure against that service. I have to check whether EnumWrapper throws on unknown text; if it falls back to some value instead, the test simply passes and the request goes out as it would from a direct call. The conversion is then repeated in the addservice argument list, which costs next to nothing and leaves that call in its present shape.

Assigning the resolved key back to NSIP is harmless in a single call but risky over many records. An object that names no device would leave its resolved address in the parameter, and a later object without one would start from that leftover instead of from nothing. I keep the resolved address in nsHasKeyValue and use it for the URL and for AddConnection. Both get the same value as before; only the write to the parameter goes away.

One related point still has to be checked: whether AddConnection changes which connection counts as the default. If it does, a list that mixes rows with and without NSIP could see its default move part way through. That would come from the connection collection rather than from this cmdlet, and a list that names its devices is unaffected.

The errors for a missing address, a missing connection and a missing config cookie are already non-terminating, which is right for a list. Their target is null, though, so in a batch nothing ties them to an object. I pass Name as the target in all three. This is the one thing a direct caller can notice: TargetObject holds the service name where it used to be null, while the error id, category and exception type stay the same.

Some failures still end the run on purpose. If the addservice call itself throws, for instance because the device cannot be reached, the exception leaves ProcessRecord as it does now; repeating the same wait for every remaining object would help nobody. A blank Port cell is a different matter: PowerShell turns an empty string into 0 for a numeric parameter, so it reaches the device as port 0. I leave that verdict to the device, whose rejection is then reported like any other.

Tests should pin down the three-object case with a rejection in the middle, checking both the names written out and the single error with its id and target. They should cover a blank State, CacheType and NSIP, an unconvertible State followed by a good object, and a list where one object names a device and the next does not. A direct call with a non-zero rc must still terminate with the proxy as its target, since that is the behaviour most easily lost here.

@@ -28,12 +28,18 @@
         private System.Nullable<int> ctPort = null;
 
         /// <summary>
+        /// These strings are what reach the device when the caller omits CacheType or State, or
+        /// when an object from the pipeline leaves them blank.
+        /// </summary>
+        private const string DefaultCacheType = "Regular Server";
+        private const string DefaultState = "Enabled";
+
+        /// <summary>
         /// cacheType and state hold loose values until ProcessRecord converts them through
-        /// EnumWrapper. These strings are what reach the device when the caller omits CacheType or
-        /// State.
-        /// </summary>
-        private object cacheType = "Regular Server";
-        private object state = "Enabled";
+        /// EnumWrapper.
+        /// </summary>
+        private object cacheType = DefaultCacheType;
+        private object state = DefaultState;
 
         /// <summary>
         /// No parameter sets this field, so every service this cmdlet creates is sent as
@@ -46,7 +52,8 @@
         /// Gets or sets the NSIP Address of the LorsaLin device.
         /// </summary>
         /// <value>The Internet Protocol (IP) address of the LorsaLin device.</value>
-        [Parameter]
+        /// <remarks>A blank value on a pipeline object counts as no address.</remarks>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string NSIP
         {
             get { return _nsip; }
@@ -58,7 +65,11 @@
         /// Gets or sets the name by which the HTTP service is identified by the LorsaLin.
         /// </summary>
         /// <value>The name of the HTTP service.</value>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Several services can be added at once by piping in objects, such as the rows of a CSV
+        /// file, whose properties are named after the parameters of this cmdlet or their aliases.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("na")]
         public string Name
         {
@@ -71,7 +82,7 @@
         /// Gets or sets the IP address of the HTTP Service.
         /// </summary>
         /// <value>The IP address of the HTTP service.</value>
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [Alias("addr")]
         public string IPAddress
         {
@@ -97,7 +108,7 @@
         /// Gets or sets the server name of the HTTP Service.
         /// </summary>
         /// <value>The Server name  address of the HTTP Service.</value>
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [Alias("sv")]
         public string Server
         {
@@ -109,7 +120,7 @@
         /// Gets or sets the port for the HTTP service.
         /// </summary>
         /// <value>The port for the new HTTP service.</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("po")]
         public uint Port
         {
@@ -121,7 +132,8 @@
         /// Gets or sets the cache type for the service on the LorsaLin. This is limited to "Server" or "Cache".
         /// </summary>
         /// <value>Indicates if LorsaLin should treat this HTTP service as a "Server" or a "Cache".</value>
-        [Parameter()]
+        /// <remarks>A blank value on a pipeline object selects the default cache type.</remarks>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public object CacheType
         {
             get { return cacheType; }
@@ -132,7 +144,8 @@
         /// Gets or sets the 'state' of the HTTP Service. This is limited to "Enabled" or "Disabled".
         /// </summary>
         /// <value>Indicates if the service is 'Enabled' or 'Disabled on the LorsaLin.</value>
-        [Parameter()]
+        /// <remarks>A blank value on a pipeline object selects the default state.</remarks>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public object State
         {
             get { return state; }
@@ -169,7 +182,7 @@
             {
                 if ( Server == null || Server.Trim().Length == 0)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(), Resources.ERR_AddLorsaLinHTTPServiceCommand_ServerNameIp_Reqd, ErrorCategory.InvalidArgument, null));
+                    WriteError(new ErrorRecord(new ArgumentException(), Resources.ERR_AddLorsaLinHTTPServiceCommand_ServerNameIp_Reqd, ErrorCategory.InvalidArgument, Name));
                     return;
                 }
             }
@@ -199,15 +212,16 @@
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(), Resources.ERR_NoOpenConnection, ErrorCategory.InvalidArgument, null));
             }
 
-            // Retrieve the open connection to the LorsaLin device
-            String nsHasKeyValue = NSIP;
+            // Retrieve the open connection to the LorsaLin device. A blank address on a pipeline
+            // object is passed on as null, the same as when NSIP is omitted.
+            String nsHasKeyValue = (string)PipelineValueOrDefault(NSIP, null);
             // nsHasKeyValue goes by ref, so GetConnection can change the key it resolved. That
             // resolved value, not the raw NSIP parameter, is later used for the URL and for
             // storing the connection back.
             LorsaLinConnection nsConn = conns.GetConnection(ref nsHasKeyValue);
             if (nsConn == null)
             {
-                WriteError(new ErrorRecord(new ArgumentException(), Resources.ERR_NoOpenConnection, ErrorCategory.InvalidArgument, null));
+                WriteError(new ErrorRecord(new ArgumentException(), Resources.ERR_NoOpenConnection, ErrorCategory.InvalidArgument, Name));
                 return;
             }
 
@@ -215,26 +229,29 @@
             // record ends here with a non-terminating error.
             if (nsConn != null && nsConn.NSConfigCookie == null)
             {
-                WriteError(new ErrorRecord(new ArgumentException(), String.Format(Resources.ERR_ConfigOnlyMissing), ErrorCategory.InvalidArgument, null));
+                WriteError(new ErrorRecord(new ArgumentException(), String.Format(Resources.ERR_ConfigOnlyMissing), ErrorCategory.InvalidArgument, Name));
                 return;
             }
 
-            // If no IP passed for device, assign it here to use default when
-            // retrieving proper configcookie/sessionid. Always explicit in VBS.
-            NSIP = nsHasKeyValue;
-
+            // The resolved address is not copied back to NSIP. A value left in the parameter by
+            // one pipeline object could otherwise decide the device of a later one.
+
+            object cacheTypeValue = PipelineValueOrDefault(CacheType, DefaultCacheType);
+            object stateValue = PipelineValueOrDefault(State, DefaultState);
+            if (!CheckPipelineSettings(cacheTypeValue, stateValue))
+                return;
 
             // Create a handle to the Configuration Service of the LorsaLin device.
             NSConfigService _NSCS = new NSConfigService();
             // Each record builds its own proxy. The endpoint is the resolved device address plus
             // the /soap/ path, and the stored cookie supplies the session.
-            _NSCS.Url = "http://" + NSIP + "/soap/";
+            _NSCS.Url = "http://" + nsHasKeyValue + "/soap/";
             _NSCS.Cookie = nsConn.NSConfigCookie;
 
             simpleResult rval;
             // Name is trimmed for the device call, while CacheType and State are turned from their
             // object form into the SOAP enums here.
-            rval = _NSCS.addservice(Name.Trim(), ipaddr, servername, serviceType, Port, ctPort, Utilities.EnumWrapper.getCachTypeEnum(CacheType), Utilities.EnumWrapper.getStateTypeEnum(State));
+            rval = _NSCS.addservice(Name.Trim(), ipaddr, servername, serviceType, Port, ctPort, Utilities.EnumWrapper.getCachTypeEnum(cacheTypeValue), Utilities.EnumWrapper.getStateTypeEnum(stateValue));
 
             // Update configcookie/sessionid if CookieContainer.GetCookies changes it
             // or cached one expires and needs to be refreshed...
@@ -242,14 +259,27 @@
             // The cookie is saved and the collection is stored again before rc is checked. A
             // refreshed cookie therefore survives even when the device rejects the request, and
             // later cmdlets in the session reuse it.
-            conns.AddConnection(NSIP, nsConn);
+            conns.AddConnection(nsHasKeyValue, nsConn);
             SessionState.PSVariable.Set("LorsaLinConnections", conns);
 
             // Check the result.  rc=0 is a success.
             if (rval.rc != 0) 
             {
-                // A non-zero rc ends the pipeline with the device's message. The rc text becomes
-                // the error id, and the proxy is attached as the target object.
+                // The rc text becomes the error id in both cases below. While objects arrive from
+                // the pipeline, a rejected service is reported under its name and the objects
+                // behind it still run.
+                if (MyInvocation.ExpectingInput)
+                {
+                    WriteError(new ErrorRecord(
+                        new UnauthorizedAccessException(rval.message),
+                        rval.rc.ToString(),
+                        ErrorCategory.AuthenticationError,
+                        Name));
+                    return;
+                }
+
+                // In a direct call a non-zero rc ends the pipeline with the device's message, and
+                // the proxy is attached as the target object.
                 ThrowTerminatingError(new ErrorRecord(
                 new UnauthorizedAccessException(rval.message),
                     rval.rc.ToString(),
@@ -262,6 +292,47 @@
             WriteObject(Name, true);
         }
 
+        /// <summary>
+        /// Replaces a blank value with its default while objects arrive from the pipeline. A CSV
+        /// row cannot leave a column out, so an empty cell has to mean "not given". In a direct
+        /// call the value is returned as it was passed.
+        /// </summary>
+        private object PipelineValueOrDefault(object value, object defaultValue)
+        {
+            if (!MyInvocation.ExpectingInput)
+                return value;
+
+            if (value == null || value.ToString().Trim().Length == 0)
+                return defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the cache type and state of a pipeline object can be converted, and reports
+        /// a non-terminating error for the service if they cannot. A direct call is not checked
+        /// here, so a failed conversion still ends it.
+        /// </summary>
+        /// <returns>false if the current object has to be skipped.</returns>
+        private bool CheckPipelineSettings(object cacheTypeValue, object stateValue)
+        {
+            if (!MyInvocation.ExpectingInput)
+                return true;
+
+            try
+            {
+                Utilities.EnumWrapper.getCachTypeEnum(cacheTypeValue);
+                Utilities.EnumWrapper.getStateTypeEnum(stateValue);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "InvalidServiceSetting", ErrorCategory.InvalidArgument, Name));
+                return false;
+            }
+
+            return true;
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
 
